An enemy set up without shout clips, or without hit animations, misbehaves today instead of simply going without. With an empty shouts array, every successful shout roll throws, which can leave the enemy re-running an attack's entry step or skipping its bite and hit checks for that frame. With an empty or missing hit animation list, every hit throws, and a missing list also makes startup throw. Such enemies should stay silent, or shrug off hits and carry on with what they were doing, without errors. They should never report the Hit state.

Shouting is written out six times in this controller: in State_MoveToFence, State_Move, EnterState_AttackFence, State_AttackFence, EnterState_Attack and State_Attack. Each copy checks Random.value against shoutRandomChance and that m_audio is idle. Then it indexes shouts with Random.Range(0, shouts.Length). No copy looks at the array itself. If shouts is empty, the int Range call has equal bounds and returns 0, so shouts[0] throws IndexOutOfRangeException. If shouts is null, shouts.Length throws NullReferenceException. Either way the exception aborts the rest of the state handler for that frame.

Where the throw lands matters. In EnterState_AttackFence and EnterState_Attack, the shout sits before StateMethod is switched to the State handler. A successful roll therefore leaves StateMethod pointing at the Enter method, and the next Update enters again. Each re-entry resets m_attackTimer and sets a new attack trigger, and this repeats until a roll misses. In State_Attack and State_AttackFence, the throw comes before m_attackTimer is zeroed and the trigger is set. The attack is skipped, the m_isHit check at the bottom is skipped, and the timer stays past the threshold, so the next frame rolls again. In State_MoveToFence, the throw skips the arrival, fence-down and hit checks for that frame. Take shoutRandomChance at 0.2 and an empty shouts array. Each entry into AttackFence then has a one in five chance of bouncing, and every bounce logs an exception.

Hits have the same gap. Start sizes m_hitAnimStates from animProperties.hitAnims.Length, and EnterState_Hit picks an index with Random.Range(0, animProperties.hitAnims.Length). With an empty array, Start builds an int[0]. On every hit, EnterState_Hit has already set m_state to Hit and StateMethod to State_Hit when m_hitAnimStates[0] throws. SetInteger, SetBool(m_hitID, true) and StopAgent never run. On the next frame State_Hit compares the layer 0 fullPathHash with a stale m_currentHitAnimState, which is 0 if no hit ever succeeded. The hashes differ, so ExitState_Hit sends the enemy back. The enemy recovers only by accident, after a logged exception and one frame of reporting Hit with no stagger playing. With hitAnims null, Start itself throws at the Length read. Start has already set the Dead state and deactivated the object by then, so the enemy still spawns, but m_hitAnimStates stays null and every hit throws a NullReferenceException.

I want one clear rule: a missing or empty asset list means the feature is off for that enemy. For shouts, I pull the six copies into a single private TryShout. It returns at once when shouts is null or empty. Otherwise it keeps the existing roll and the idle check, and it also skips playback if the chosen clip slot is null. One guard is harder to miss than six. The surrounding order stays as it is at every call site: the timer reset, the attack trigger and the m_attackTimer bookkeeping. With a non-empty array the behaviour is the same as now. The only difference is that an empty array no longer consumes a Random.value roll, and nothing depends on that stream.

For hits, Start treats a null hitAnims as empty and always builds m_hitAnimStates, possibly with length zero. The loop bound becomes that count rather than a second read of hitAnims.Length. I leave animProperties itself unguarded. EnterState_MoveToFence and EnterState_Move already read animProperties.runByDefault, and AnimationProperties may well be a struct, so a null check on it might not even compile.

EnterState_Hit then checks m_hitAnimStates before doing anything. If it is null or empty, there is no animation to wait on. The enemy clears m_isHit and routes straight back to the phase it came from, without entering Hit at all. It leaves m_state alone, does not touch the animator's Hit bool, and does not stop the agent. That means no ResumeAgent is owed later. Clearing m_isHit here matters. Without it, the next frame's Enter and State handlers would see the flag still set and bounce back into EnterState_Hit forever.

The choice of where to return is the one State_Hit already makes: moveTarget equal to m_babeTransform leads to EnterState_Move, anything else to EnterState_MoveToFence. I move that choice into a small GetResumeStateAfterHit that returns the StateHandle. State_Hit and the new early exit then share it, and the rule cannot drift between the two paths. State_Hit keeps its wait on fullPathHash and still goes through ExitState_Hit, so the normal stagger is unchanged.

I considered two other routes. One is flipping hasHitState to false at runtime when the list is empty. But onHit is subscribed in Awake, before Start builds the hash table. Changing a public setting from code would also surprise whoever configured the prefab, and it would not unsubscribe anything. The other is throwing or logging an error at Start to force the asset to be fixed. That turns a cosmetic gap into a broken enemy, which is the opposite of the goal. Skipping the stagger matches how hasHitState false already behaves, where hits never interrupt and death still applies.

The Enemy_Animator script reads State and reacts to EnemyState.Hit. It will no longer see a one-frame Hit for enemies that have no hit animations. That is a visible difference, and the right one, because there is no hit motion to drive. For enemies with hit animations, Hit is reported exactly as before. The onDeath path is untouched.

Two comments need updating. The m_isHit field summary says only ExitState_Hit and Spawn clear the flag. It now has to mention the early exit in EnterState_Hit. The shout comments in State_MoveToFence and State_Move say a shout needs nothing already playing. They should also say that a clip must exist. The index comment in EnterState_Hit should refer to the non-empty case, since the Range call now uses m_hitAnimStates.Length, which matches hitAnims.Length whenever there are clips.

Now a concrete case. An enemy has hitAnims set to an empty array and is in Move when it is hit. Today, Health_OnHit sets m_isHit, State_Move switches StateMethod to EnterState_Hit, and on the next frame EnterState_Hit sets Hit and throws. The frame after that, State_Hit exits to EnterState_Move. After the change, on that same next frame EnterState_Hit clears m_isHit and sets StateMethod to EnterState_Move, which runs on the following Update. State never reads Hit and nothing is thrown. A second case is an enemy with an empty shouts array in AttackFence with m_attackTimer past 0.3. Today a roll below 0.2 throws before the trigger. Afterwards the trigger fires every time the timer passes 0.3, and no sound plays.

Tests should cover the following. With shouts empty and shoutRandomChance at 1, entering AttackFence and Attack reaches State_AttackFence and State_Attack after a single frame, and the attack triggers are set on schedule. With hitAnims empty, and separately null, Start completes, and a hit leaves the enemy in its previous phase with m_isHit false and the Hit bool false. With one hit animation, the existing stagger still waits on its fullPathHash and then resumes toward the fence or the babe as before.

@@ -75,8 +75,8 @@
 	private EnemyState m_state;
     private Transform m_babeTransform;
 	/// <summary>
-	/// The onHit callback sets this, each active state reads it, and only ExitState_Hit and Spawn
-	/// clear it.
+	/// The onHit callback sets this, each active state reads it, and only ExitState_Hit, Spawn and
+	/// EnterState_Hit (when there are no hit animations to play) clear it.
 	/// </summary>
 	private bool m_isHit;
 	private float m_attackTimer;
@@ -173,9 +173,11 @@
 		gameObject.SetActive(false);
 		m_state = EnemyState.Dead;
 
-		m_hitAnimStates = new int[animProperties.hitAnims.Length];
-
-		for(int i = 0; i < animProperties.hitAnims.Length; i++)
+		// A missing hitAnims array counts as empty; EnterState_Hit then skips the stagger.
+		int hitAnimCount = (animProperties.hitAnims != null) ? animProperties.hitAnims.Length : 0;
+		m_hitAnimStates = new int[hitAnimCount];
+
+		for(int i = 0; i < hitAnimCount; i++)
 		{
 
 			// Builds a full path such as "Base Layer" + "." + "Hit1". The Animator state must
@@ -407,16 +409,11 @@
 	private void State_MoveToFence()
 	{
 		// Every 0.5 to 1 seconds the enemy rolls shoutRandomChance; at 0.2 about one roll in five
-		// shouts, and only if nothing is already playing.
+		// shouts, and only if nothing is already playing and a shout clip exists.
 		if(m_shoutRandomTimer <= 0f)
 		{
 			m_shoutRandomTimer = Random.Range(0.5f, 1f);
-
-			if(Random.value < shoutRandomChance && !m_audio.isPlaying)
-			{
-				m_audio.clip = shouts[Random.Range(0, shouts.Length)];
-				m_audio.Play();
-			}
+			TryShout();
 		}
 
 		m_shoutRandomTimer -= Time.deltaTime;
@@ -463,11 +460,7 @@
 		m_animator.SetTrigger(m_attackFenceIDs[Random.Range(0, m_attackFenceIDs.Length)]);
 		m_attackTimer = 0f;
 
-		if(Random.value < shoutRandomChance && !m_audio.isPlaying)
-		{
-			m_audio.clip = shouts[Random.Range(0, shouts.Length)];
-			m_audio.Play();
-		}
+		TryShout();
 
 		StateMethod = State_AttackFence;
 	}
@@ -514,11 +507,7 @@
 				// A random fence attack is re-triggered roughly every 0.3 seconds.
 				if(m_attackTimer > 0.3f)
 				{
-					if(Random.value < shoutRandomChance && !m_audio.isPlaying)
-					{
-						m_audio.clip = shouts[Random.Range(0, shouts.Length)];
-						m_audio.Play();
-					}
+					TryShout();
 
 					m_attackTimer = 0f;
 					m_animator.SetTrigger(m_attackFenceIDs[Random.Range(0, m_attackFenceIDs.Length)]);
@@ -568,16 +557,11 @@
 				m_movementScript.SteerForTarget(moveTarget, true);
 			}
 
-			//  Random shouts. But only when not playing anything.
+			//  Random shouts. But only when not playing anything and shout clips exist.
 			if(m_shoutRandomTimer <= 0f)
 			{
 				m_shoutRandomTimer = Random.Range(0.5f, 1f);
-
-				if(Random.value < shoutRandomChance && !m_audio.isPlaying)
-				{
-					m_audio.clip = shouts[Random.Range(0, shouts.Length)];
-					m_audio.Play();
-				}
+				TryShout();
 			}
 
 			m_shoutRandomTimer -= Time.deltaTime;
@@ -605,11 +589,7 @@
 		m_animator.SetTrigger(m_attackBabeIDs[Random.Range(0, m_attackBabeIDs.Length)]);
 		m_attackTimer = 0f;
 
-		if(Random.value < shoutRandomChance && !m_audio.isPlaying)
-		{
-			m_audio.clip = shouts[Random.Range(0, shouts.Length)];
-			m_audio.Play();
-		}
+		TryShout();
 
 		StateMethod = State_Attack;
 	}
@@ -645,11 +625,7 @@
 				// Without a kill, a bite is re-triggered about once a second.
 				if(m_attackTimer > 1f)
 				{
-					if(Random.value < shoutRandomChance && !m_audio.isPlaying)
-					{
-						m_audio.clip = shouts[Random.Range(0, shouts.Length)];
-						m_audio.Play();
-					}
+					TryShout();
 
 					m_attackTimer = 0f;
 					m_animator.SetTrigger(m_attackBabeIDs[Random.Range(0, m_attackBabeIDs.Length)]);
@@ -678,13 +654,22 @@
 
 	private void EnterState_Hit()
 	{
+		// Without hit animations there is nothing to wait on, so the hit is consumed and the enemy
+		// goes straight back to the phase it was in, never reporting the Hit state.
+		if(m_hitAnimStates == null || m_hitAnimStates.Length == 0)
+		{
+			m_isHit = false;
+			StateMethod = GetResumeStateAfterHit();
+			return;
+		}
+
 		m_state = EnemyState.Hit;
 
 		StateMethod = State_Hit;
 
-		// An int Range excludes the max, so i is a valid index into both hitAnims and
-		// m_hitAnimStates.
-		int i = Random.Range(0, animProperties.hitAnims.Length);
+		// The array is non-empty here and an int Range excludes the max, so i is a valid index
+		// into both hitAnims and m_hitAnimStates.
+		int i = Random.Range(0, m_hitAnimStates.Length);
 
 		m_currentHitAnimState = m_hitAnimStates[i];
 		m_animator.SetInteger(m_hitAnimRandomID, i);
@@ -701,16 +686,44 @@
             return;
         }
 
-        // moveTarget shows which phase was interrupted: the babe leads back to Move, anything else
-        // back to the fence.
-        if (moveTarget == m_babeTransform)
-        {
-            ExitState_Hit(EnterState_Move);
-        }
-        else
-        {
-            ExitState_Hit(EnterState_MoveToFence);
-        }
+        ExitState_Hit(GetResumeStateAfterHit());
+	}
+
+	/// <summary>
+	/// moveTarget shows which phase a hit interrupted: the babe leads back to Move, anything else
+	/// back to the fence.
+	/// </summary>
+	private StateHandle GetResumeStateAfterHit()
+	{
+		if(moveTarget == m_babeTransform)
+		{
+			return EnterState_Move;
+		}
+
+		return EnterState_MoveToFence;
+	}
+
+	/// <summary>
+	/// Rolls shoutRandomChance and plays a random shout if nothing is playing. A missing or empty
+	/// shouts array, or an empty slot in it, leaves the enemy silent.
+	/// </summary>
+	private void TryShout()
+	{
+		if(shouts == null || shouts.Length == 0)
+		{
+			return;
+		}
+
+		if(Random.value < shoutRandomChance && !m_audio.isPlaying)
+		{
+			AudioClip clip = shouts[Random.Range(0, shouts.Length)];
+
+			if(clip != null)
+			{
+				m_audio.clip = clip;
+				m_audio.Play();
+			}
+		}
 	}
 
 	private void ExitState_Hit(StateHandle targetState)
